The cipher test only checks that DES gives up quickly on a key that is too long. Nothing checks that DES handles a key of the right size quickly and correctly. Stored passwords go through this path on every load, so a stall there would hold up startup. The test should also clean up its ten-second guard timer once the checks are done.

Today the cipher test starts one DES `Encrypting` call on a worker task with the key "YOUR_LONG_KEY". It races that call against `Task.Delay(10000)`, then asserts that the DES task won and that it faulted. That covers only the refusal path. The ordinary path, a key that already has the DES size, is never run under any time guard. "YOUR_KEY" has eight characters, which matches the single DES key size. A key-fitting loop that spins or loses the text on a valid key would therefore go unnoticed here. The delay task is also never cancelled, so its timer keeps running for up to ten seconds after the test has already passed.

I want both DES calls to run at the same time under one guard. Each call could get its own `Task.Delay(10000)`, but then a bad run could cost up to twenty seconds and leave two timers pending. Instead I start both tasks, create one delay tied to a `CancellationTokenSource`, and race each task against that same delay. When the checks finish I cancel the source, so the timer is released instead of waiting out its ten seconds. Cancelling needs `System.Threading`, so I add that import.

For the valid key, finishing on time is not enough. The encrypted text must also decrypt back through DES with the same key. For "wonderland" with "YOUR_KEY", the new case expects the round trip to return "wonderland". For "YOUR_LONG_KEY", the result is the same as today: the task must finish first and must be faulted. If the valid-key call faulted, awaiting it would rethrow and fail the test, which is the behaviour I want. The existing checks stay as strict as before: the same ten-second bound and the same `IsFaulted` requirement.

Both tasks start before the delay is created, so the delay bounds them from that point on. The `using` block disposes the token source even when an assertion throws first. In that case the delay simply runs out on its own, as it does today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Caldelin.Config;
 using Caldelin.Net;
@@ -125,13 +126,23 @@
             // compared.
             string text = new EncDec(EncDec.SymmProvEnum.Rijndael).Encrypting("wonderland", "YOUR_KEY");
             Assert.Equal("wonderland", new EncDec(EncDec.SymmProvEnum.Rijndael).Decrypting(text, "YOUR_KEY"));
-            // DES has one key size: a longer key is refused, not looped on
-            Task des = Task.Run(() => new EncDec(EncDec.SymmProvEnum.DES).Encrypting("wonderland", "YOUR_LONG_KEY"));
-            // WhenAny returns whichever task ends first. If the DES call were still running after
-            // ten seconds, the delay task would win and Assert.Same would fail.
-            Assert.Same(des, await Task.WhenAny(des, Task.Delay(10000)));
-            // Ending in time is not enough: the task must also have ended with an exception.
-            Assert.True(des.IsFaulted);
+            // DES has one key size: a key of that size round-trips, and a longer key is refused,
+            // not looped on. Both calls run at once under one shared ten-second guard.
+            using (CancellationTokenSource guard = new CancellationTokenSource())
+            {
+                Task<string> fits = Task.Run(() => new EncDec(EncDec.SymmProvEnum.DES).Encrypting("wonderland", "YOUR_KEY"));
+                Task des = Task.Run(() => new EncDec(EncDec.SymmProvEnum.DES).Encrypting("wonderland", "YOUR_LONG_KEY"));
+                Task timeout = Task.Delay(10000, guard.Token);
+                // WhenAny returns whichever task ends first. If a DES call were still running after
+                // ten seconds, the delay task would win and Assert.Same would fail.
+                Assert.Same(fits, await Task.WhenAny(fits, timeout));
+                Assert.Equal("wonderland", new EncDec(EncDec.SymmProvEnum.DES).Decrypting(await fits, "YOUR_KEY"));
+                Assert.Same(des, await Task.WhenAny(des, timeout));
+                // Ending in time is not enough: the task must also have ended with an exception.
+                Assert.True(des.IsFaulted);
+                // Release the guard's timer instead of leaving it to run out.
+                guard.Cancel();
+            }
         }
     }
 }
